The method list for a selected class always mixes its own methods with everything it inherits, so the few that matter are buried among ToString, GetHashCode and the like. Let a binding pass the converter parameter "DeclaredOnly" to list only the class's own methods. Other bindings must keep today's list.

Convert takes a parameter from the binding, but its documentation says nothing beyond the word itself and the method branch does not consult it. That branch walks everything GetMethods returns for item.CurrentType and drops only SpecialName entries. Inherited public instance methods therefore always reach the list, and a binding has no way to ask for less.

The converter parameter is the natural place for this choice, because it belongs to one binding. A static switch in the manner of ClassSelectionPage.IsConstructor would affect every list at once. I compare the parameter with "DeclaredOnly" ignoring case, and null or any other value means the full list. For the filter I could pass BindingFlags to GetMethods, but then I would have to spell out the default flags and keep them equivalent to the call without arguments. Checking DeclaringType inside the loop leaves that call alone, so the default path plainly behaves as it does now.

Take a class with one public method, Run, deriving directly from object. Today the list holds Run, Equals, GetHashCode, GetType and ToString, whatever the parameter is. With "DeclaredOnly" it holds just Run; with null it still holds all five. If the class overrides ToString, the narrowed list holds Run and ToString, because the override's DeclaringType is the class itself. That seems right to me: the author wrote that method. A class that adds no public methods of its own gives an empty array, not null.

Constructors are not inherited, so the parameter has no effect when IsConstructor is set, and the parameter documentation should say so along with the accepted value. Tests should pin down the null and unknown parameter cases against the full list, the narrowed list with and without an override, a differently cased "declaredonly", and property accessors staying out in both modes.

@@ -19,7 +19,11 @@
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">parameter</param>
+        /// <param name="parameter">
+        /// Optional. Pass "DeclaredOnly" to list only the methods that the type declares itself
+        /// and leave out the inherited ones. Any other value lists them all. Has no effect on
+        /// constructors.
+        /// </param>
         /// <param name="culture">culture</param>
         /// <returns>Object that contains an array of methodbase items</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,6 +33,8 @@
             if (value is TypeInfoItem)
             {
                 TypeInfoItem item = value as TypeInfoItem;
+                // Only narrows the list of methods, constructors are never inherited.
+                bool declaredOnly = string.Equals(parameter as string, "DeclaredOnly", StringComparison.OrdinalIgnoreCase);
                 ConstructorInfo[] constructors;
                 constructors = item.CurrentType.GetConstructors();
                 if (Pages.ClassSelectionPage.IsConstructor)
@@ -49,6 +55,13 @@
                     methods = item.CurrentType.GetMethods();                    
                     foreach (MethodInfo methodBase in methods)
                     {
+                        // Inherited methods are left out when the binding asks for it. An override
+                        // counts as declared by the type that overrides it.
+                        if (declaredOnly && methodBase.DeclaringType != item.CurrentType)
+                        {
+                            continue;
+                        }
+
                         // Methods flagged SpecialName are skipped, which drops property accessors
                         // and operator methods and keeps only ordinary methods. GetMethods returns
                         // public instance and static methods, including inherited ones.
